The accordion tests only ever render leaves with one pair of formats: text "{0} #{3}" and links to "page.aspx?id={3}". Because that pair is baked into the expected markup, nothing shows that the accordion really applies LeafTextFormatString and LeafNavigateUrlFormatString as given, rather than happening to produce the default shape. It also goes unchecked whether top-level leaves shown in headers follow the same formats as leaves inside a content block. Add cases with rearranged leaf formats for both nested and top-level leaves, and make the expected markup easy to write for any leaf URL and text.

RenderMenu sets up one accordion with TextFormatString "[{0}]", LeafTextFormatString "{0} #{3}" and LeafNavigateUrlFormatString "page.aspx?id={3}". A test may pass an accordion callback to change these, but the only test that does so clears TextFormatString and leaves both leaf formats alone. Every leaf assertion in the class therefore expects a link to page.aspx?id=N with the text " Name #N".

The Leaf helper takes an id and a name and builds exactly that markup. Its comment says so: Leaf(2, "News") gives a link to page.aspx?id=2 with the text " News #2". The helper cannot describe any other leaf. The two tests that expect a leaf rendered inside a header, LeafFormatsApplyAloneAndTheTextIsEncoded and RootParametersChooseTheTopLevel, write the anchor out by hand, with the same fixed page and the same " Name #N" text.

This leaves a gap in coverage. If the accordion ignored the leaf format properties and always produced "page.aspx?id=" plus the id, with the name, " #" and the id as text, every current assertion would still pass. The tests never make the leaf formats differ from the defaults, so they cannot show that the properties are honoured. They also never show that the two places leaves appear, inside an accordion-content block and directly inside a header, use the same formats.

I want the expected markup for a leaf to accept any URL and any text. First I pull the anchor into a Link(url, text) helper. It produces the href, target="_blank", the two spaces before ">", a single space, the text and "</a>", which is exactly the shape the current literals spell out. Next comes a Leaf(url, text) overload that wraps Link in the accordion-menu-item div with the defaultarrow image. The existing Leaf(id, name) becomes a call to that overload with "page.aspx?id=" + id and name + " #" + id. Its result is the same string as before, so AccordionNestsTheMenuUnderItsTopLevel and the other tests check exactly what they check today. Its comment stays true and needs no change.

The two tests that spell out header anchors by hand switch to Link. The expected strings do not change. Header(Link("page.aspx?id=9", "Tea &amp; &lt;Cake&gt; #9")) expands to the same characters as the literal it replaces, including the encoded ampersand and angle brackets, so the encoding check stays as strict as it is. The same holds for the News and Mail headers under RootParameters. This keeps the header tests from drifting away from the leaf helper if the anchor shape ever has to be written in one place.

For the new cases I keep to field indexes the file has already shown. The existing expectations show that {0} is filled with the name and {3} with the id. I do not know what indexes 1 and 2 hold, so I leave them out. The rearranged formats are "{3}: {0}" for text and "item.aspx?entry={3}" for the URL. These are the same two fields, in the opposite order, with a separator and page that the default formats lack. The text contains nothing that needs HTML encoding and the URL contains no ampersand, so the expected strings do not depend on how the renderer encodes attributes. A small RearrangeLeafFormats(Accordion) method applies both formats, and both new tests pass it to RenderMenu as the accordion callback. That way the format strings are written once.

The first new test renders with RootParentID "0", like the nesting test. Under the current defaults this gives Home with leaves 2 and 3, and Shop with leaf 5 and the non-leaf Orders. With the rearranged formats, leaf 2 is expected as a link to item.aspx?entry=2 with text " 2: News". Leaf 3 becomes item.aspx?entry=3 with " 3: Mail", and leaf 5 becomes item.aspx?entry=5 with " 5: Cart". The headers stay "[Home]" and "[Shop]", and Orders stays "[Orders]", because TextFormatString is untouched. That is the second half of the check: the leaf formats must not reach non-leaf text. I also assert that "News #2" no longer appears, so a renderer that emitted both forms would not slip through.

The second new test reuses the RootParameters setup with ParentId = 1, which the existing test shows makes rows 2 and 3 the top level, each a leaf in its own header. With the rearranged formats each header holds Link("item.aspx?entry=2", "2: News") and Link("item.aspx?entry=3", "3: Mail"), each followed by the closing div the existing expectation has. This pins down that top-level leaves take the configured formats too, not some separate default.

I considered adding only a second parameter to the old Leaf(id, name) for a page prefix. That would still bake in the " Name #N" text shape, which is exactly what the rearranged text format must escape, and it would not help the header cases, which need the bare anchor without the menu-item wrapper. Separate Link and Leaf(url, text) helpers cover both spots.

I also thought about putting the new formats directly into RenderMenu's defaults. That would quietly change what every existing test checks and move the gap instead of closing it. The defaults stay as they are, and the rearranged formats apply only where a test asks for them.

The file-level comment at the top lists what the tests cover, including leaf formatting and encoding. I extend it to mention the rearranged leaf text and link formats, so the summary still matches the tests. The comment in RenderMenu about Site being parameter index 0 is unaffected.

The new tests use the same rendering path as the others and stay in the Database collection. They add no new data assumptions beyond the ids and names the existing tests already rely on: Home, News, Mail, Shop, Cart and Orders, with ids 2, 3 and 5 as leaves. The one thing they rely on is the behaviour that should be pinned down: the leaf format properties are applied as given wherever a leaf is rendered.

@@ -2,8 +2,9 @@
  * Renders an Accordion bound to an ObjectHierarchicalDataSource over the MenuEntryDAL test data
  * and checks the markup against expected fragments. RenderMenu builds the shared source and
  * accordion, lets each test change them, and collapses whitespace between tags. The tests cover
- * nesting under RootParentID, leaf formatting and encoding, node paths, RootParameters and the
- * child query when IsLeafField is unset.
+ * nesting under RootParentID, leaf formatting and encoding, rearranged leaf text and link formats
+ * for nested and top-level leaves, node paths, RootParameters and the child query when
+ * IsLeafField is unset.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -59,11 +60,29 @@
             return "<div class=\"accordion-item\"><div class=\"accordion-header\"><img src=\"Resources/Default/Images/Arrow/arrow_right_b.png\"  />" + text + "</div>";
         }
 
+        private static string Link(string url, string text)
+        {
+            // The expected anchor has a single space before the formatted text.
+            return "<a href=\"" + url + "\" target=\"_blank\"  > " + text + "</a>";
+        }
+
+        private static string Leaf(string url, string text)
+        {
+            return "<div class=\"accordion-menu-item\"><img src=\"Resources/Default/Images/Accordion/defaultarrow.png\"  />" + Link(url, text) + "</div>";
+        }
+
         private static string Leaf(int id, string name)
         {
             // For example, Leaf(2, "News") yields a link to page.aspx?id=2 with text " News #2",
             // the format "{0} #{3}" filled with name and id.
-            return "<div class=\"accordion-menu-item\"><img src=\"Resources/Default/Images/Accordion/defaultarrow.png\"  /><a href=\"page.aspx?id=" + id + "\" target=\"_blank\"  > " + name + " #" + id + "</a></div>";
+            return Leaf("page.aspx?id=" + id, name + " #" + id);
+        }
+
+        private static void RearrangeLeafFormats(Accordion accordion)
+        {
+            // The same fields as the default leaf formats, in another order and on another page.
+            accordion.LeafTextFormatString = "{3}: {0}";
+            accordion.LeafNavigateUrlFormatString = "item.aspx?entry={3}";
         }
 
         [Fact]
@@ -87,7 +106,19 @@
 
             // Site c gives one top-level leaf, id 9, shown as a link in its header, with & and
             // angle brackets in the name encoded.
-            Assert.Contains(Accordion(Header("<a href=\"page.aspx?id=9\" target=\"_blank\"  > Tea &amp; &lt;Cake&gt; #9</a>") + "</div>"), html);
+            Assert.Contains(Accordion(Header(Link("page.aspx?id=9", "Tea &amp; &lt;Cake&gt; #9")) + "</div>"), html);
+        }
+
+        [Fact]
+        public void RearrangedLeafFormatsApplyToLeavesOnly()
+        {
+            string html = RenderMenu(menu => menu.RootParentID = "0", RearrangeLeafFormats);
+
+            // Every leaf link and text follows the rearranged formats, while the headers and
+            // Orders keep the non-leaf format "[{0}]".
+            Assert.Contains(Accordion(Header("[Home]") + "<div class=\"accordion-content\" >" + Leaf("item.aspx?entry=2", "2: News") + Leaf("item.aspx?entry=3", "3: Mail") + "</div></div>"
+                + Header("[Shop]") + "<div class=\"accordion-content\" >" + Leaf("item.aspx?entry=5", "5: Cart") + "[Orders]</div></div>"), html);
+            Assert.DoesNotContain("News #2", html);
         }
 
         [Fact]
@@ -125,8 +156,19 @@
             // a header.
             string html = RenderMenu(menu => menu.RootParameters.Add(new Parameter("ParentId", System.TypeCode.Int32, "1")));
 
-            Assert.Contains(Accordion(Header("<a href=\"page.aspx?id=2\" target=\"_blank\"  > News #2</a>") + "</div>"
-                + Header("<a href=\"page.aspx?id=3\" target=\"_blank\"  > Mail #3</a>") + "</div>"), html);
+            Assert.Contains(Accordion(Header(Link("page.aspx?id=2", "News #2")) + "</div>"
+                + Header(Link("page.aspx?id=3", "Mail #3")) + "</div>"), html);
+        }
+
+        [Fact]
+        public void HeaderLeavesFollowTheRearrangedLeafFormats()
+        {
+            string html = RenderMenu(menu => menu.RootParameters.Add(new Parameter("ParentId", System.TypeCode.Int32, "1")), RearrangeLeafFormats);
+
+            // Top-level leaves shown in headers take the same formats as leaves inside a content
+            // block.
+            Assert.Contains(Accordion(Header(Link("item.aspx?entry=2", "2: News")) + "</div>"
+                + Header(Link("item.aspx?entry=3", "3: Mail")) + "</div>"), html);
         }
 
         [Fact]
